The data logger's file handling loses or reshapes data. Starting a log twice within the same minute silently overwrites the earlier file. Logging stops for good if the DataLogs folder is missing. At midnight the logger rebuilds the session from the grid, so the new day's file can get different columns than the user started with, or logging can stop altogether. A logging session should keep the columns chosen at start across every day's file. It should never overwrite an existing log and should not depend on the folder already existing. Otherwise, long unattended captures quietly end up incomplete.

Today StartLogging does three jobs at once. It reads the grid to pick the logged rows and build the header, it names and opens the file, and it starts the timer. The file name comes from five separate readings of DateTime.Now, prefixed with "DataLogs/". The writer is created with new StreamWriter(LoggingFileName), which overwrites any file of that name. The comment above it says so, and the earlier comment says DataLogs must already exist or the writer throws, the catch swallows it and the timer stays off.

The day change in LoggingTimer_Tick is handled by calling StopLogging and then StartLogging. That reuse is the root of the trouble. StartLogging is a "begin a new session" routine, so at midnight it re-reads the grid. Whatever the checkboxes in column 6 say at that moment becomes the new day's header and LoggedRows. That directly contradicts the comment in the loop, which promises that a change to a box after start takes effect at the next start. In practice it also takes effect at the next midnight.

Rebuilding at midnight is also fragile. If the grid at that time holds a row whose checkbox value cannot be cast to bool, or MyGrid has been set to null, StartLogging either throws into its own empty catch or returns early. Either way StopLogging has already disabled the timer, so logging ends without any sign. A session the user meant to run over several days stops at the first date boundary.

The overwrite is a real loss of data, not a cosmetic issue. Take a start on a Tuesday, month 3, day 5 at 14:07, then a stop and a second start a few seconds later. Both runs name the file "DataLogs/Tuesday-3-5_14_7.csv", and the second constructor truncates the first run's rows. The same collision can happen at a day rollover in principle, although there it is less likely.

The five separate reads of DateTime.Now are a smaller flaw in the same area. A start right at the turn of an hour can take the hour from before the turn and the minute from after it, giving a name that matches neither moment.

What I want is a split between the session and its files. The session is fixed when StartLogging runs: the header and LoggedRows are built once from the grid. Each file of that session is then opened by one routine that writes the stored header. At a change of date the tick closes the current writer and opens a new file with that routine, without touching the grid. I keep the header in a new private field, LogHeader, next to LoggedRows, because the rollover needs the exact same text that started the session. Rebuilding it from LoggedRows would duplicate the header logic and read row tags again for no benefit.

The alternative the code hints at is to keep calling StartLogging on rollover and give it a flag to skip the grid. I prefer a separate OpenLogFile method. It has a single purpose, StartLogging calls it as well, and the rollover path then carries no branching inside StartLogging.

Opening a file becomes OpenLogFile. It reads the clock once into Stamp, creates the log folder with Directory.CreateDirectory, builds the name, creates the writer, writes LogHeader and then sets CurrentDate. Directory.CreateDirectory does nothing if the folder exists, and it lives in System.IO, which the file already imports. The folder name moves into a private constant, LogDirectory, with the same "DataLogs" value, so the path prefix is unchanged.

Name building becomes BuildLogFileName(Stamp). It produces exactly the old pattern, DayOfWeek-Month-Day_Hour_Minute.csv, but from the single Stamp. Only if File.Exists reports that name as taken does it try "(2)", then "(3)", and so on until it finds a free one. So the Tuesday example above gives "DataLogs/Tuesday-3-5_14_7.csv" for the first start and "DataLogs/Tuesday-3-5_14_7(2).csv" for the second. The first file keeps its rows. Names that do not collide look exactly as they do today, so anything that lists or sorts these files by the old pattern still works for the usual case.

The rollover lives in RollOverLogFile. It closes the writer if there is one and sets Writer to null, then calls OpenLogFile inside its own try. If opening fails, it disables the timer and returns false. The tick then returns before touching Writer, instead of throwing a NullReferenceException into its empty catch. Stopping on failure matches what the old code ended up doing when StartLogging failed after StopLogging, so I am not inventing a new failure policy, only making it deliberate. StopLogging still checks Writer for null, so calling it after a failed rollover stays harmless.

In StartLogging, the first lines now go: the MyGrid check, the header built into Line, LoggedRows filled, LogHeader = Line, OpenLogFile(), and then the timer enabled. An exception from OpenLogFile still lands in the existing catch, and the timer stays off as before. CurrentDate is no longer set before the grid is read but inside OpenLogFile, so it always matches the file that is actually open. The constructor's initial CurrentDate stays as it is.

Several comments become false and need fixing. The two comments in StartLogging about the missing folder and the overwrite go. The loop comment now says the chosen rows also hold for every file of the session, including the one opened at a change of date. The CurrentDate summary, which mentions a GoLogging routine, gets an accurate description of the rollover. The LoggingFileName summary notes that the field changes with each new file. The buffering comment in the tick notes that a change of date also closes the writer and so flushes it.

Here is one concrete case under old and new behaviour. A session starts with rows A and B checked, and the user unchecks B in the afternoon. Under the present lines, the first tick after midnight writes the header "DateTime,A…" into the new day's file, and the columns quietly shrink. Under the new lines, the new file starts with the same "DateTime,A…,B…" header and rows keep both values. If the user instead adds a grid row whose checkbox cell has no value, the present code would hit the bool cast at midnight and stop logging. The new code never reads the grid at midnight, so logging continues.

A test should pin down several things. Two consecutive StartLogging calls separated by StopLogging, within the same minute, should produce two distinct files, both keeping their header. A missing DataLogs folder should be created and logging should start. Forcing CurrentDate to the previous day and firing a tick should produce a new file whose first line equals the original header even after the grid checkboxes change, with the timestamp row written into that new file. Finally, a failed open during rollover should leave the timer disabled and Writer null.

@@ -22,6 +22,7 @@
         public int UserInterval;
         /// <summary>
         /// Used to store the logging data into a CSV file: Excel compatible and an ordinary text viewer compatible (Wordpad, Notepad, etc.). <br/>
+        /// Holds the path of the file currently open; it changes each time a new file is opened, including at a change of date. <br/>
         /// Stream writing is a dedicated function team, separate from direct sets of a file and / or data to the file. 
         /// </summary>
         public string LoggingFileName;
@@ -42,14 +43,22 @@
         /// </summary>
         private Timer LoggingTimer;
         /// <summary>
-        /// Trap variable for the current date; once tripped, GoLogging starts a new file so that a day's worth of data is capable of being captured and, as the next day 
-        /// passes by, the next file to capture data for all group members picks up accordingly.
+        /// Trap variable for the date of the currently opened log file; once tripped, the timer closes that file and opens a new one so that a day's worth of data is
+        /// capable of being captured and, as the next day passes by, the next file picks up the same columns that were chosen when logging was started.
         /// </summary>
         private DateTime CurrentDate;
         /// <summary>
         /// Rows whose columns are in the header of the currently opened log file, in header order.
         /// </summary>
         private List<DataGridViewRow> LoggedRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Header line built from LoggedRows at start; every file of the same logging session, including the files opened at a change of date, begins with it.
+        /// </summary>
+        private string LogHeader = "DateTime";
+        /// <summary>
+        /// Folder that receives the log files, relative to the working directory. It is created when a file is opened if it does not exist yet.
+        /// </summary>
+        private const string LogDirectory = "DataLogs";
 
         /// <summary>
         /// Constructor: Define the timer components.
@@ -78,18 +87,14 @@
             {
                 if (MyGrid == null)
                     return;
-                CurrentDate = DateTime.Now;
-                // Example: a start on a Tuesday, month 3, day 5 at 14:07 gives
-                // "DataLogs/Tuesday-3-5_14_7.csv". DataLogs must already exist; otherwise the
-                // writer throws, the catch swallows it and the timer stays off.
-                LoggingFileName = "DataLogs/" + DateTime.Now.DayOfWeek + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString() + ".csv";
                 string Line = "DateTime";
                 LoggedRows = new List<DataGridViewRow>();
                 foreach (DataGridViewRow row in MyGrid.Rows)
                 {
                     // Column 6 must hold the checkbox and each row's Tag must be a ChartItemClass.
-                    // The rows chosen here are kept for every tick, so changing a box after start
-                    // takes effect at the next start.
+                    // The rows chosen here are kept for every tick and for every file of this
+                    // session, including the file opened at a change of date, so changing a box
+                    // after start takes effect at the next start.
                     DataGridViewCheckBoxCell Current = (DataGridViewCheckBoxCell)row.Cells[6];
                     if ((bool)Current.Value == true)
                     {
@@ -98,10 +103,10 @@
                         LoggedRows.Add(row);
                     }
                 }
-                // This constructor overwrites any existing file of the same name, such as a second
-                // start within the same minute.
-                Writer = new StreamWriter(LoggingFileName);
-                Writer.WriteLine(Line);
+                LogHeader = Line;
+                // If the file cannot be opened, OpenLogFile throws, the catch swallows it and the
+                // timer stays off.
+                OpenLogFile();
                 LoggingTimer.Enabled = true;
             }
             catch
@@ -118,6 +123,58 @@
                 Writer.Close();
         }
         /// <summary>
+        /// Opens a new log file for the current date and writes the session header to it. <br/>
+        /// The name is built from a single reading of the clock, so all its parts agree. An existing file is never overwritten: a name that is taken gets a
+        /// counter instead, such as "DataLogs/Tuesday-3-5_14_7(2).csv".
+        /// </summary>
+        private void OpenLogFile()
+        {
+            DateTime Stamp = DateTime.Now;
+            Directory.CreateDirectory(LogDirectory);
+            LoggingFileName = BuildLogFileName(Stamp);
+            Writer = new StreamWriter(LoggingFileName);
+            Writer.WriteLine(LogHeader);
+            CurrentDate = Stamp;
+        }
+        /// <summary>
+        /// Builds a log file name such as "DataLogs/Tuesday-3-5_14_7.csv" for a start on a Tuesday, month 3, day 5 at 14:07, adding a counter when that name is taken.
+        /// </summary>
+        /// <param name="Stamp">The moment the file is opened.</param>
+        /// <returns>A path relative to the working directory that no existing file uses.</returns>
+        private string BuildLogFileName(DateTime Stamp)
+        {
+            string BaseName = LogDirectory + "/" + Stamp.DayOfWeek + "-" + Stamp.Month.ToString() + "-" + Stamp.Day.ToString() + "_" + Stamp.Hour.ToString() + "_" + Stamp.Minute.ToString();
+            string Name = BaseName + ".csv";
+            int Counter = 2;
+            while (File.Exists(Name))
+            {
+                Name = BaseName + "(" + Counter.ToString() + ").csv";
+                Counter++;
+            }
+            return Name;
+        }
+        /// <summary>
+        /// Closes the file of the previous date and continues the same session in a new file with the same header and columns. <br/>
+        /// The grid is not read again, so the boxes checked at start still decide the columns. If the new file cannot be opened, logging stops.
+        /// </summary>
+        /// <returns>True when the new file is open and rows can be written to it.</returns>
+        private bool RollOverLogFile()
+        {
+            if (Writer != null)
+                Writer.Close();
+            Writer = null;
+            try
+            {
+                OpenLogFile();
+                return true;
+            }
+            catch
+            {
+                LoggingTimer.Enabled = false;
+                return false;
+            }
+        }
+        /// <summary>
         /// Logging Timer Component that writes the comma values separated file to the opened text file that was started in StartLogging, and continues to capture member data
         /// until stopped by the user.
         /// </summary>
@@ -127,11 +184,11 @@
         {
             try
             {
-                // New Date
+                // New Date: continue the session in a new file with the same columns.
                 if (CurrentDate.Date != DateTime.Now.Date)
                 {
-                    StopLogging();
-                    StartLogging();
+                    if (!RollOverLogFile())
+                        return;
                 }
                 LoggingTimer.Interval = UserInterval;
                 // The timestamp uses a 24-hour clock with no milliseconds, so ticks within one
@@ -155,8 +212,8 @@
                         Line = Line + "," + Item.Value.UInt16.ToString();
                     }
                 }
-                // The writer is buffered, so rows may not reach the file until the buffer fills or
-                // StopLogging closes it.
+                // The writer is buffered, so rows may not reach the file until the buffer fills,
+                // StopLogging closes it or a change of date closes it for the next file.
                 Writer.WriteLine(Line);
             }
             catch
